The scanner tells callers which nearby devices advertise our service and what they are called, but nothing about how strong each signal is. When several devices are in range, a caller has no way to prefer the closest one or to show signal bars next to each name. The watcher already receives a signal strength with every advertisement, yet it is thrown away. Please keep that value with each cached device and offer a device list that includes it in dBm, strongest first. The existing device list must stay exactly as it is.

Today the watcher's Received handler passes one value into the bounded channel: `e.BluetoothAddress`. The consumer loop takes each address, resolves it with `FromBluetoothAddressAsync` and, if a name comes back, writes the name into `_deviceCache` and the current time into `_lastSeen`, both under `_cacheLock`. `GetAvailableCachedDevices` then returns every cached entry whose age is under `AvailableTimeout` seconds, as (address, name) pairs. The advertisement event args also carry `RawSignalStrengthInDBm`, but the handler never reads it. That is the gap. By the time the consumer runs, only the address is left, and the data needed to rank devices by distance is gone.

The fix has to start where the value is still present, in the Received handler. I see two ways to get it to the cache. I could write the strength straight into a dictionary from the handler. But the handler has so far only touched the channel. Taking `_cacheLock` there would let the watcher callback contend with readers of `Devices`, and it would also record a strength for devices that never resolve to a named device. So I keep the existing shape and widen what travels through the channel. The channel becomes a channel of (Address, SignalStrength) tuples, and the consumer stores the strength in the same locked block that already writes the name and the timestamp. The existing comment promises that every key in `_deviceCache` also has a timestamp. Writing the strength in that same block extends the promise to a third dictionary, `_signalStrength`, so the indexer in the new query can never miss.

The channel options do not change. Capacity stays 10, `DropWrite` still discards writes when the channel is full, and there is still a single reader and a single writer. A tuple of a `ulong` and a `short` is a small value type, so nothing about allocation or back-pressure changes in any way that matters. I update the comment in the static constructor so it speaks of advertisements rather than bare addresses, because that is now what gets dropped.

One subtlety is which strength ends up stored. The consumer resolves every queued advertisement, and there is no shortcut for known devices, so each successful resolution overwrites the strength with the value from the advertisement that triggered it. When writes are dropped because the channel is full, the stored strength is as stale as `_lastSeen` and no staler. Both values come from the same advertisement and are written together. That is the consistency I want: the strength a caller sees always belongs to the sighting that produced the timestamp.

For the public surface I leave `Devices` untouched. `DeviceManager` builds its device list from `Devices` by reading `x.Name` and `x.DeviceId`. I could add a third element to that tuple, and those lines would still compile. But that changes a public signature for every consumer, and the order of `Devices` would be tempting to change along with it. A separate `DevicesWithSignalStrength` property avoids all of that. It returns (DeviceId, Name, SignalStrength) triples through a new private `GetAvailableCachedDevicesWithSignalStrength`. That method uses the same age filter, also calls `ToList` inside the lock so callers get a snapshot, and orders the result by signal strength, largest first.

On ordering: dBm values are negative, and a larger value means a stronger signal, so -50 comes before -80. I sort descending on the raw value. `OrderByDescending` is a stable sort, so devices with equal strength keep the relative order in which the dictionary yields them. That is the same order `Devices` would show them in. Sorting inside the lock costs a little more lock time, but the lists here are tiny. It also keeps the snapshot and its order consistent with one another.

Here is a concrete case. Suppose device A was last resolved 5 seconds ago from an advertisement at -80 dBm, and device B 3 seconds ago at -50 dBm. Today `Devices` yields both as (address, name) pairs in dictionary order, and a caller cannot tell which is nearer. With the change, `Devices` yields exactly the same pairs in the same order. `DevicesWithSignalStrength` yields B with -50 first, then A with -80.

Now suppose A was last resolved 25 seconds ago. It fails the `< AvailableTimeout` check in both queries and appears in neither. The filter is shared in spirit, and the age example in the existing doc comment, where 19.9 seconds passes and 20 does not, applies unchanged.

There are edge cases to think through. Any device that passes the filter is in `_deviceCache`. Every write to `_deviceCache` now also writes `_signalStrength` under the same lock. So `_signalStrength[x.Key]` cannot throw for a key taken from `_deviceCache`. Entries are still never removed, so the new dictionary grows exactly as the other two do, one slot per distinct named device. Devices that resolve to null or have an empty name still leave no trace in any dictionary. The exception handler in the consumer still swallows failures, so a failed resolution just leaves the earlier strength in place, as it already does for the name and the timestamp.

Several comments become false and need mending. The header says the callback pushes only the address, and it has to mention the strength. It should also describe the new property. The doc comment on `_deviceCache` names only `_lastSeen` as its partner and only `GetAvailableCachedDevices` as the indexer that relies on it, so both parts need to grow. The new dictionary gets its own short summary saying what the value means.

No new imports are needed. `System.Linq` already supplies `OrderByDescending`. `System.Threading.Channels` already supplies the channel types. `RawSignalStrengthInDBm` lives on the event args type from the advertisement namespace the file already uses.

A test should pin down three things. First, with two fresh entries at -80 and -50, the new property lists the -50 entry first and reports both values unchanged. Second, an entry older than the timeout is missing from both `Devices` and the new property. Third, `Devices` still returns the same pairs in the same order as before, which protects `DeviceManager`. Since the cache is static and fed through WinRT, such a test probably has to go through `GetAvailableCachedDevicesWithSignalStrength` with a chosen `now` after seeding the dictionaries. That may need the test assembly to reach private members, and I still have to check how existing tests, if any, handle this class.

@@ -1,9 +1,11 @@
 /*
  * Discovers nearby devices that advertise the ObnotecService UUID. Initialize builds a filtered
  * watcher and starts a background consumer; the watcher's callback pushes only each advertiser's
- * address into a bounded channel. The consumer resolves each address to a device and caches its
- * name together with the time it was seen. Devices returns the cached entries seen within the last
- * 20 seconds. StartScan and StopScan throw until Initialize has run, and StartScan does nothing
+ * address and raw signal strength into a bounded channel. The consumer resolves each address to a
+ * device and caches its name together with the time it was seen and that signal strength. Devices
+ * returns the cached entries seen within the last 20 seconds; DevicesWithSignalStrength returns the
+ * same entries with their signal strength in dBm, strongest first. StartScan and StopScan throw
+ * until Initialize has run, and StartScan does nothing
  * when IsBluetoothAvailable is false.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         static BluetoothLEScan()
         {
-            // A capacity of 10 with DropWrite means addresses arriving while 10 are pending are
+            // A capacity of 10 with DropWrite means advertisements arriving while 10 are pending are
             // discarded rather than blocking the watcher callback. A dropped device is queued
             // again at its next advertisement.
             var channelOptions = new BoundedChannelOptions(10)
@@ -29,7 +31,7 @@
                 SingleWriter = true,
                 FullMode = BoundedChannelFullMode.DropWrite
             };
-            _detectedDevicesAdvertisementChannel = Channel.CreateBounded<ulong>(channelOptions);
+            _detectedDevicesAdvertisementChannel = Channel.CreateBounded<(ulong Address, short SignalStrength)>(channelOptions);
         }
 
         /// <summary>
@@ -39,20 +41,26 @@
         static BluetoothLEAdvertisementWatcher _watcher;
         static bool? _isBluetoothAvailable;
         /// <summary>
-        /// Written together with _lastSeen under _cacheLock, so every key here also has a
-        /// timestamp, which the indexer in GetAvailableCachedDevices relies on. Entries are only
-        /// overwritten and never removed; the age filter is what hides stale devices.
+        /// Written together with _lastSeen and _signalStrength under _cacheLock, so every key here
+        /// also has a timestamp and a signal strength, which the indexers in GetAvailableCachedDevices
+        /// and GetAvailableCachedDevicesWithSignalStrength rely on. Entries are only overwritten and
+        /// never removed; the age filter is what hides stale devices.
         /// </summary>
         static Dictionary<ulong, string> _deviceCache = new Dictionary<ulong, string>();
         static Dictionary<ulong, DateTime> _lastSeen = new Dictionary<ulong, DateTime>();
+        /// <summary>
+        /// Raw signal strength in dBm of the advertisement that led to the last resolution of the
+        /// device, so it is exactly as old as the matching _lastSeen entry.
+        /// </summary>
+        static Dictionary<ulong, short> _signalStrength = new Dictionary<ulong, short>();
         static readonly object _cacheLock = new object();
-        private static Channel<ulong> _detectedDevicesAdvertisementChannel;
+        private static Channel<(ulong Address, short SignalStrength)> _detectedDevicesAdvertisementChannel;
         private static bool _isInitialized = false;
 
         private static Task OnAdvertisementReceivedAsync(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementReceivedEventArgs e)
         {
-            // TryWrite returns false when the channel is full; the address is then dropped.
-            _detectedDevicesAdvertisementChannel.Writer.TryWrite(e.BluetoothAddress);
+            // TryWrite returns false when the channel is full; the advertisement is then dropped.
+            _detectedDevicesAdvertisementChannel.Writer.TryWrite((e.BluetoothAddress, e.RawSignalStrengthInDBm));
             return Task.CompletedTask;
         }
 
@@ -67,6 +75,20 @@
         }
 
         /// <summary>
+        /// Same age filter and snapshot as GetAvailableCachedDevices, with each entry's signal
+        /// strength, ordered strongest first: -50 dBm comes before -80 dBm. Equal strengths keep the
+        /// order GetAvailableCachedDevices would give them.
+        /// </summary>
+        private static IEnumerable<(ulong, string, short)> GetAvailableCachedDevicesWithSignalStrength(DateTime now)
+        {
+            lock (_cacheLock)
+                return _deviceCache.Where(x => (now - _lastSeen[x.Key]).TotalSeconds < AvailableTimeout)
+                    .Select(x => (x.Key, x.Value, _signalStrength[x.Key]))
+                    .OrderByDescending(x => x.Item3)
+                    .ToList();
+        }
+
+        /// <summary>
         /// Each time data is signalled it drains all pending addresses, then waits again; the loop
         /// ends only when the channel's writer is completed.
         /// </summary>
@@ -75,11 +97,11 @@
             var channel = _detectedDevicesAdvertisementChannel.Reader;
             while (await channel.WaitToReadAsync())
             {
-                while (channel.TryRead(out var deviceId))
+                while (channel.TryRead(out var advertisement))
                 {
                     try
                     {
-                        var device = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(deviceId);
+                        var device = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(advertisement.Address);
                         // Devices that resolve to null or have an empty name are not cached; their
                         // next advertisement queues them again.
                         if (device != null && !string.IsNullOrEmpty(device.Name))
@@ -88,6 +110,7 @@
                             {
                                 _deviceCache[device.BluetoothAddress] = device.Name;
                                 _lastSeen[device.BluetoothAddress] = DateTime.Now;
+                                _signalStrength[device.BluetoothAddress] = advertisement.SignalStrength;
                             }
                         }
                     }
@@ -131,6 +154,12 @@
         /// Evaluated on every access against the current time.
         /// </summary>
         public static IEnumerable<(ulong DeviceId, string Name)> Devices => GetAvailableCachedDevices(DateTime.Now);
+
+        /// <summary>
+        /// The same devices as Devices, each with the raw signal strength in dBm of its last
+        /// resolved advertisement, strongest first. Evaluated on every access against the current time.
+        /// </summary>
+        public static IEnumerable<(ulong DeviceId, string Name, short SignalStrength)> DevicesWithSignalStrength => GetAvailableCachedDevicesWithSignalStrength(DateTime.Now);
 
         public static bool IsBluetoothAvailable
         {
